The rank-up popup offers a boast to the ranker who was just passed every time it opens. If the same ranker is overtaken again later in the session, for example after a back-and-forth, the player can boast to them again and again. That spams the other player and wastes the player's daily friend points. A boast should be possible only once per passed ranker per session. When the popup comes up again for a ranker already boasted to, the boast button should stay visible but be disabled. Other code also needs a way to clear this record, for instance when rankings reset.

Today `Open` does several things in turn. It wires the two buttons and unconditionally sets `btnSendShoes.isEnabled = true` and activates the button. It then plays the animation and sound, and fetches `myRankerData` and `loserRankerData` from the `RankingManager`. The loser data goes to `targetPanel.rankerData`. When the player taps the boast button, `OnClickSendShoes` builds the confirmation text from the target's name and the friend points left today. On confirmation, `SendShoes` closes the popup through `OnClickOk` and calls `SendRankBoast` with the target's `userId`. Nothing remembers that a boast went out, so the next `Open` enables the button again whoever the target is.

This matters because one popup can be closed and opened many times in a session. The result screen calls `popupRankup.Open(_rankUpStep)` after every rank change. If the player and another ranker keep swapping places, the same `loserRankerData` comes back each time, and each time the boast is offered again. The confirmation text itself mentions the remaining friend points, so boasting is tied to a limited daily resource. Repeated boasts at one person are almost certainly unwanted.

I want the record to outlive a single opening of the popup, and the component may well be reused or recreated by the result screen. So I keep it in a static `HashSet<string>` on the class. That needs `System.Collections.Generic`, which the file does not import yet. I key the set on `userId.ToString()` rather than the raw field. That way the set works whatever type the ranker id really is, and the value is exactly what `SendRankBoast` receives, just in string form. A session-scoped set is enough for the task. Tying it to a calendar day would need date handling this file has no basis for. Instead I add a public static method that clears the set, so whatever code refreshes the rankings can reset it if that turns out to be wanted.

One alternative the code itself suggests is hiding the button with `SetActive(false)`. Open already calls `btnSendShoes.gameObject.SetActive(true)`, so hiding is possible. But a missing button would shift the popup's layout and leave the player wondering why the option vanished. Disabling through `isEnabled`, which Open already sets, keeps the layout and shows the state. So I keep the `SetActive(true)` line as it is. I only move the `isEnabled` assignment to just after `loserRankerData` is fetched, because only then do I know who the target is.

Recording happens in `SendShoes`, not in the click handler. The click only opens an ok/cancel popup, and a player who cancels has not boasted. `SendShoes` still calls `OnClickOk(null)` first, so the popup closes exactly as before. Then it checks the set again and returns without sending if the ranker is already recorded. This covers the unlikely case of two confirmation dialogs stacked before either was answered. Otherwise it marks the ranker and sends the request.

For edge cases, the helpers treat a null `RankerData` as not boasted and record nothing for it. That way `Open` does not gain a new null dereference when no loser data comes back. A null `userId` inside a real `RankerData` would still fail at `ToString()`. In that case the boast request itself would be meaningless anyway, and I leave it alone. Both helpers are private statics because they only touch the static set.

Take an example. On the first rank-up of a session with step 2 and current rank 3, the player passes ranker A. Today the button is enabled, and it still is afterwards because A is not in the set. The player confirms, so `SendShoes` adds A and sends the boast. Later A overtakes the player, and the player passes A again with step 1 at rank 3. Today the button is enabled again and a second boast to A can go out. With the change, `HasBoasted(loserRankerData)` is true and `isEnabled` is false. If the popup instead shows ranker B, the button is enabled as before. The rank labels are not involved at all: 5/3 before and 3/4 after `SwitchRank` in the first case, computed exactly as now.

Callers see no signature change. `Open(int)` and `OnClickOk(GameObject)` keep their shapes, and the result screen's call to `OnClickOk` with the popup's game object behaves as before. The class header comment describes the boast, so it gets a sentence about the once-per-session rule. Without that, the comment would undersell what the popup does.

A test should pin down three things. First, `Open` enables the boast button for a ranker never boasted to. Second, after `SendShoes` for that ranker, a later `Open` with the same loser leaves the button disabled, while one with a different loser enables it. Third, clearing the history re-enables the button for the first ranker. It should also check that cancelling the confirmation records nothing, so the next `Open` for that ranker still offers the boast.

@@ -2,9 +2,11 @@
  * Rank-up popup comparing the player with the ranker just passed. Open shows both ranks as they
  * were before the change, and SwitchRank swaps the labels to the new ranks. Closing also closes
  * the result popups. The player can instead confirm a boast, which closes the popup and sends a
- * request for the passed ranker.
+ * request for the passed ranker. A ranker can be boasted to only once per session; when the popup
+ * opens again for a ranker already boasted to, the boast button is shown but disabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPopupRankup : MonoBehaviour
@@ -20,6 +22,10 @@
 	private int beforeTargetRank;
 	private int afterTargetRank;
 	
+	// User ids of rankers already boasted to during this session. Static so that it survives
+	// the popup being closed and opened again for a later rank-up.
+	private static HashSet<string> boastedUserIds = new HashSet<string>();
+	
 	public void Open(int step_p)
 	{
 		gameObject.SetActive(true);
@@ -28,7 +34,6 @@
 		UIEventListener.Get(btnSendShoes.gameObject).onClick -= OnClickSendShoes;
 		UIEventListener.Get(btnSendShoes.gameObject).onClick += OnClickSendShoes;
 		
-		btnSendShoes.isEnabled = true;
 		btnSendShoes.gameObject.SetActive(true);
 		
 		lblInfo.text = string.Format(TextDatas.POPUP_RANKUP, step_p.ToString());
@@ -38,6 +43,9 @@
 
 		RankerData myRankerData = RankingManager.GetInstance().GetMyRankerData();
 		RankerData loserRankerData = RankingManager.GetInstance().GetMyLoserRankerData();
+		
+		// The boast is offered only once per passed ranker in a session.
+		btnSendShoes.isEnabled = !HasBoasted(loserRankerData);
 		
 		beforeTargetRank = myRankerData.rank;
 		// Before and after ranks come from the current rank and step_p. With rank 3 and step 2,
@@ -75,6 +83,10 @@
 	{
 		OnClickOk(null);
 		
+		if (HasBoasted(targetPanel.rankerData))
+			return;
+		
+		MarkBoasted(targetPanel.rankerData);
 		NetworkManager.GetInstance().SendRankBoast(targetPanel.rankerData.userId);
 	}
 	
@@ -83,4 +95,26 @@
 		myPanel.lblRank.text = afterMyRank.ToString();
 		targetPanel.lblRank.text = afterTargetRank.ToString();
 	}
+	
+	// Forgets every boast sent this session, so each passed ranker can be boasted to again.
+	public static void ClearBoastHistory()
+	{
+		boastedUserIds.Clear();
+	}
+	
+	private static bool HasBoasted(RankerData rankerData)
+	{
+		if (rankerData == null)
+			return false;
+		
+		return boastedUserIds.Contains(rankerData.userId.ToString());
+	}
+	
+	private static void MarkBoasted(RankerData rankerData)
+	{
+		if (rankerData == null)
+			return;
+		
+		boastedUserIds.Add(rankerData.userId.ToString());
+	}
 }
